When the connection is down and the planned maintenance text is empty or only spaces, the caption still says "Maintenance". The user sees no explanation beside it and never learns which side failed. Blank text should count as no planned window, so the usual offline caption appears.

Planned text with line breaks also spills over several lines in what is meant to be a one-line caption. Planned details and the one-line form should always stay on one line, with breaks turned into single spaces and stray spaces at the ends dropped. A blank detail should leave no dangling separator. Ordinary one-line text must read as it does today.

The planned arm of `For` asks only whether `planned` is not null. That treats the presence of a string as proof that a maintenance window is known, whatever the string holds. An empty or blank string therefore wins over the plain `NotConnected` arm below it, and the words from `ConnectionWords.For(side)` are never used. The user is told there is maintenance, with nothing to back it up, at the moment when the failing side is the useful thing to know.

`Line` has a related gap. It promises the caption as one line, but it only checks `state.Detail.Length == 0` and otherwise inserts the detail as it stands. A detail of spaces passes that check and leaves a separator with nothing readable after it, and a detail with line breaks gives a result of several lines. The connection caption component uses this result as its title attribute, where line breaks would probably show as real breaks in the tooltip.

Two inputs show it, both with `ConnectionStatus.NotConnected` and `ConnectionSide.NoNetwork`. With `planned` as three spaces, the present lines give the key word "Maintenance", a detail of three spaces, and a line that ends in the separator and blanks. The new lines give "Offline" with the words for `NoNetwork`. With `planned` as "Back at 10:00", a carriage return and line feed, then "Saved work is safe", the present lines keep the break in both the detail and the line. The new lines give the detail "Back at 10:00 Saved work is safe" and the line "Maintenance · Back at 10:00 Saved work is safe".

Swapping the null test for `string.IsNullOrWhiteSpace` would settle the blank case alone and leave the breaks in. I prefer one small helper, `OneLine`, that splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a space. Blank text then comes out as an empty string, so the same step answers both questions: what the words are, and whether there are any. `For` uses it on the planned text before choosing an arm. `Line` uses it too, because `CaptionState` is a public record and anyone can build one with an untidy detail.

I considered collapsing every run of whitespace and decided against it. That would also rewrite spacing inside a line, including a non-breaking space that someone put between a time and its unit on purpose. Splitting only at line breaks leaves the inside of each line alone, and "Back at 10:00" comes through unchanged. What does change for one-line text is that spaces at either end disappear. A pair of carriage return and line feed yields one space rather than two, since the empty piece between them is dropped.

The rest of the switch keeps its results: the slow caption still offers no retry, both `NotConnected` arms still offer one, and any other status still returns null, which an existing test relies on. The one decision worth checking is whether whatever supplies the planned words uses an empty string to mean a window without text. I doubt it, since the parameter is the text itself and null already stands for its absence, but such a source would now get the offline caption. The comments on `Maintenance`, `For`, `Line` and `CaptionState` should say how blank and broken text is treated, so the rule does not have to be read out of the code.

Tests should pin an empty and a spaces-only `planned` to the `NotConnected` key word with the same detail as a call without planned text. A text with a line break should give a `Maintenance` detail on one line. For `Line`, I would build a `CaptionState` directly, once with a blank detail, expecting the key word alone, and once with a broken detail, expecting a single line. The present check with "Back at 10:00" should go on passing as it is.

@@ -6,6 +6,8 @@
 /// </summary>
 public static class ConnectionCaptionRules
 {
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
     /// <summary>The caption's key word while the connection is slow.</summary>
     public const string Slow = "Slow";
 
@@ -17,8 +19,9 @@
     /// </summary>
     public const string NotConnected = "Offline";
 
-    /// <summary>The key word when a planned maintenance window is known. The
-    /// planned text goes in the detail.</summary>
+    /// <summary>The key word when a planned maintenance window is known, which
+    /// takes a planned text that is not blank. That text goes in the detail,
+    /// on one line.</summary>
     public const string Maintenance = "Maintenance";
     /// <summary>
     /// Both go with captions that offer a retry; Maintenance and NotConnected offer it, Slow does
@@ -28,22 +31,37 @@
     public const string Checking = "Checking…";
 
     /// <summary>Returns the caption for a slow or unreachable connection, and
-    /// null for any other state.</summary>
-    public static CaptionState For(ConnectionStatus status, ConnectionSide side, string? planned = null) =>
-        status switch
+    /// null for any other state. A blank planned text counts as no planned
+    /// window.</summary>
+    public static CaptionState For(ConnectionStatus status, ConnectionSide side, string? planned = null)
+    {
+        var plannedWords = OneLine(planned ?? "");
+
+        return status switch
         {
             ConnectionStatus.Slow => new CaptionState(Slow, SlowDetail, OffersTryNow: false),
-            ConnectionStatus.NotConnected when planned != null
-                => new CaptionState(ConnectionCaptionRules.Maintenance, planned, OffersTryNow: true),
+            ConnectionStatus.NotConnected when plannedWords.Length > 0
+                => new CaptionState(ConnectionCaptionRules.Maintenance, plannedWords, OffersTryNow: true),
             ConnectionStatus.NotConnected
                 => new CaptionState(NotConnected, ConnectionWords.For(side), OffersTryNow: true),
             _ => null!
         };
+    }
 
     /// <summary>Returns the caption as one line: the key word, followed by the
-    /// detail when there is one.</summary>
-    public static string Line(CaptionState state) =>
-        state.Detail.Length == 0 ? state.KeyWord : $"{state.KeyWord} · {state.Detail}";
+    /// detail when there is one. A blank detail counts as none.</summary>
+    public static string Line(CaptionState state)
+    {
+        var detail = OneLine(state.Detail);
+        return detail.Length == 0 ? state.KeyWord : $"{state.KeyWord} · {detail}";
+    }
+
+    /// <summary>Joins the lines of a text with single spaces and trims each of
+    /// them. Blank text gives an empty string.</summary>
+    private static string OneLine(string text) =>
+        string.Join(" ", text.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
     /// <summary>The caption parts, in the order they fold away as the screen narrows.</summary>
     public static IReadOnlyList<string> Folds { get; } =
@@ -61,6 +79,7 @@
 
 /// <summary>
 /// The caption's key word, its detail (which may be empty), and whether it
-/// offers to try again now.
+/// offers to try again now. A detail set by hand may hold line breaks;
+/// <see cref="ConnectionCaptionRules.Line"/> turns them into spaces.
 /// </summary>
 public sealed record CaptionState(string KeyWord, string Detail, bool OffersTryNow);
